A dynamic lock can be stranded when its owner goes away. If a thread ends while holding one, the next thread to lock it gets an error yet silently owns the mutex, so everyone after it blocks. Destroying or terminating a lock that the calling thread still holds leaves waiting threads stuck, and termination can fail or miss a mutex if another thread creates one meanwhile. A failed lock must never leave the caller as owner, and cleanup must give up the caller's own holds and cover every listed mutex. Return codes, messages and abends stay the same, for both sets of codes.

The weak point here is ownership, not the locking itself. A mutex belongs to a thread, and only that thread can release it. The present code treats every exception from a wait as "the lock was not obtained", and it treats closing a mutex as the end of its life. Neither is always true, and in both cases the thread that suffers is a different one from the thread that made the mistake.

The first case is the wait. When a thread ends without releasing a mutex, the next WaitOne on that mutex throws AbandonedMutexException, but the wait has succeeded and the calling thread now owns the mutex. Both lock cases run WaitOne inside a try whose handler catches System.Exception and reports a failure. The header says what the second overload returns then: LKEOTHER, with the exception passed out. Nothing in that path releases the mutex, so the caller is told that it failed while it holds the lock.

An example shows the effect. Thread A locks a file mutex with code 6 and ends without unlocking it. Thread B calls with code 6 and PCBWLKTM at -1. WaitOne throws AbandonedMutexException, and B receives LKEOTHER while owning the mutex. Thread C then calls with PCBWLKTM at 1000, waits one second and receives LKETMOUT, and it keeps getting LKETMOUT for as long as B lives and does not unlock. With the new behaviour B still receives LKEOTHER and the same exception, but the mutex is released before that exception leaves the wait, so C receives 0.

I could instead count an abandoned mutex as a successful lock and return 0. That is tempting, because the caller does own it at that moment. However, the thread that ended may have left the file block or the SQL connection half changed, and today's code reports the event. Turning the report into silence would change a result that callers get now. Releasing the mutex and then rethrowing keeps the report and gives every failed lock the same meaning, namely that the caller does not own the mutex.

One caller could notice this, namely one that unlocks after LKEOTHER. Today that unlock succeeds in the abandoned case, and afterwards it fails, because the thread no longer owns anything. FileCommon.cs stores the result of codes 6 and 8 in zsrc, and it probably skips the unlock when the lock fails, but that still has to be checked. The comment in the second overload's lock case should state the rule, so that nobody has to infer it.

The second case is cleanup. TerminateDynamicLock and both destroy cases call Close without releasing first. Close gives up the handle but not the ownership. A thread that is already inside WaitOne keeps the underlying handle alive for the length of its wait, so it goes on waiting for a mutex that the closing thread can no longer release. With no time limit it stays blocked until that thread ends. Giving up the caller's holds just before Close lets one waiter wake immediately.

A mutex can be locked several times by the same thread, and each lock needs its own release, so a single ReleaseMutex is not enough. The simplest correct method is to call ReleaseMutex until it throws ApplicationException, which is how it says that the calling thread does not own the mutex. I considered counting holds per thread inside this class instead. That would avoid one exception per destroy, but the count would be wrong as soon as someone released the Mutex object directly, and it would need its own cleanup. Destroy and terminate are rare enough that the exception is acceptable.

The release loop has to respect what destroy tolerates today. Closing an already closed Mutex does nothing, so destroying the same object twice succeeds at present. ReleaseMutex on a closed object throws ObjectDisposedException, so the loop must treat that exception as "nothing held" as well. A null zamutex must still fail with NullReferenceException, and an object of another type with InvalidCastException, so the loop must not catch anything broader than those two types.

A mutex held by some other thread cannot be released from here, and Close goes ahead as it does now. Destroying a lock while others wait on it also remains a mistake in the caller. The waiter that wakes up gets the lock, but its own unlock then fails because the object is closed. That failure arrives through the normal error path, which is much easier to diagnose than a thread that never returns.

The third case is the enumeration in TerminateDynamicLock. The synchronized list serializes single calls, but foreach is a sequence of calls. If another thread adds a mutex during the loop, the enumerator throws InvalidOperationException, and the remaining entries are neither closed nor cleared. If the mutex is added between the loop and Clear, it is dropped from the list while still open. With two listed mutexes and a third added after the first is closed, the second and third stay open today.

Holding SyncRoot across the loop and the Clear closes that gap, because the synchronized ArrayList locks on the same object for Add and Remove. In the example the third Add waits until the list is empty and then adds its entry to it, so both old mutexes are closed. I prefer this to copying the list first. If a Close ever throws, the list still has its entries, as now. Neither ReleaseMutex nor Close waits for another thread, so keeping the lock for the whole pass cannot cause a deadlock.

Creation has a smaller form of the same gap. If Add throws after the Mutex is constructed, nobody has a reference to it and it is not on the list, so only the finalizer ever closes it. It should be closed before the exception continues. Since zamutex is assigned only from the finished result, it keeps its previous value on failure, which is what the comment in the second overload already promises.

All of these rules apply to both overloads, and the overloads currently repeat the create, wait and destroy statements. Writing the ownership handling twice would invite the copies to drift apart, so each operation belongs in one private method that throws on failure. Each overload then only decides how to report. The first overload also repeats the same message and abend pair in four catch blocks, including the one for unlock, and one private method can hold that pair with the same arguments. The separate TIMEOUT branch does not need to move.

Tests should let a thread end while it owns a mutex, check that the next user lock returns LKEOTHER with an AbandonedMutexException, and then check that a third thread can lock it. Another test should lock twice, destroy from the same thread and confirm that a waiting thread wakes. Destroying twice and destroying null should give the same results as today. For termination, a test should create mutexes on a second thread during the call and confirm that no exception occurs, and that any mutex added too late is still on the list.

@@ -6,6 +6,9 @@
  * is still listed and empties the list. As with static locks, the first JMP1DSYC overload reports
  * problems through COBOLMessage and Abend, while the second, for the user codes, returns LKETMOUT
  * or LKEOTHER and passes out the exception.
+ * Both overloads use the same private helpers for the work itself. A lock call that fails does not
+ * leave the calling thread owning the mutex, and destroying or terminating first gives up whatever
+ * the calling thread still holds, so that other threads do not wait for a lock nobody can release.
  */
 using System;
 using System.Threading;
@@ -55,14 +58,107 @@
                 ArrayList localzzsyydl = zapcb.PCBWDSYC;
                 Mutex dMutex;
                 // Casts every entry to Mutex, so the list must hold only the mutexes JMP1DSYC
-                // adds. Clear runs after the loop because changing an ArrayList while enumerating
-                // it throws.
-                foreach (System.Object tmpmutex in localzzsyydl)
-                {
-                    dMutex = (Mutex)tmpmutex;
-                    dMutex.Close();
-                }
-                localzzsyydl.Clear();
+                // adds. The synchronized wrapper guards single calls only, so SyncRoot is held for
+                // the whole pass; otherwise a mutex added by another thread would break the
+                // enumeration or be dropped by Clear without being closed.
+                lock (localzzsyydl.SyncRoot)
+                {
+                    foreach (System.Object tmpmutex in localzzsyydl)
+                    {
+                        dMutex = (Mutex)tmpmutex;
+                        ReleaseHeldMutex(dMutex);
+                        dMutex.Close();
+                    }
+                    // Clear runs after the loop because changing an ArrayList while enumerating
+                    // it throws.
+                    localzzsyydl.Clear();
+                }
+            }
+
+            // Creates a mutex that nobody owns and adds it to the list. If it cannot be added it is
+            // closed here, because neither the caller nor TerminateDynamicLock would know of it.
+            private static Mutex CreateListedMutex(ArrayList localzzsyydl)
+            {
+                Mutex localdlk = new Mutex(false);
+                try
+                {
+                    localzzsyydl.Add(localdlk);
+                }
+                catch(System.Exception)
+                {
+                    localdlk.Close();
+                    throw;
+                }
+                return localdlk;
+            }
+
+            // Waits for the mutex and returns false only when a timed wait runs out. When this
+            // method throws, the calling thread does not own the mutex.
+            private static bool AcquireMutex(PCB zapcb, object zamutex)
+            {
+                Mutex dMutex = (Mutex)zamutex;
+                try
+                {
+                    // A limit of 1000 waits up to one second and returns false if the mutex is
+                    // still held; -1 waits without limit.
+                    if (zapcb.PCBWLKTM != -1)
+                    {
+                        return dMutex.WaitOne(zapcb.PCBWLKTM, false);
+                    }
+                    dMutex.WaitOne();
+                    return true;
+                }
+                catch(AbandonedMutexException)
+                {
+                    // The previous owner ended without unlocking. The wait has still made this
+                    // thread the owner, but the caller is told that the lock failed and will not
+                    // unlock, so the mutex is given up before the exception goes on.
+                    ReleaseHeldMutex(dMutex);
+                    throw;
+                }
+            }
+
+            // Closes the mutex and takes it off the list.
+            private static void DestroyMutex(ArrayList localzzsyydl, object zamutex)
+            {
+                Mutex dMutex = (Mutex)zamutex;
+                // Close does not give up ownership, so a thread already waiting would stay blocked
+                // if the calling thread still held the mutex.
+                ReleaseHeldMutex(dMutex);
+                dMutex.Close();
+                // Remove matches by reference, since Mutex does not override Equals, so the object
+                // returned at creation must be passed in; Remove does nothing for an object that is
+                // not listed. If Close throws, Remove is skipped and the entry stays listed until
+                // TerminateDynamicLock.
+                localzzsyydl.Remove(dMutex);
+            }
+
+            // Releases the mutex as often as the calling thread has locked it. Does nothing when
+            // the calling thread does not own it; a hold of another thread cannot be released here.
+            private static void ReleaseHeldMutex(Mutex dMutex)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        dMutex.ReleaseMutex();
+                    }
+                }
+                catch(System.ApplicationException)
+                {
+                    // Not, or no longer, owned by this thread.
+                }
+                catch(System.ObjectDisposedException)
+                {
+                    // Already closed; closing it again is harmless.
+                }
+            }
+
+            // Reports a failed operation for the first JMP1DSYC overload.
+            private static void AbendWithMessage(PCB zapcb, System.Exception e)
+            {
+                string messid = COBOLMessage.JMP1MESS(zapcb, 34, 0, e, new string[]{e.Message});
+                Abend.JMP1ABND(zapcb, 34, messid, e);
             }
 
             //DynamicLock
@@ -82,17 +178,14 @@
                         try
                         {
                             //Create
-                            Mutex localdlk = new Mutex(false);
-                            localzzsyydl.Add(localdlk);
                             // The new mutex goes back through zamutex; the caller must keep that
                             // reference, because later lock, unlock and destroy calls take it as
                             // the only handle.
-                            zamutex = localdlk;
-                        }
-                        catch(System.Exception e)
-                        {
-                            messid = COBOLMessage.JMP1MESS(zapcb, 34, 0, e, new string[]{e.Message});
-                            Abend.JMP1ABND(zapcb, 34, messid, e);
+                            zamutex = CreateListedMutex(localzzsyydl);
+                        }
+                        catch(System.Exception e)
+                        {
+                            AbendWithMessage(zapcb, e);
                         }
                         break;
                     //destroy operation
@@ -100,16 +193,11 @@
                         try
                         {
                             //Destroy
-                            ((Mutex)zamutex).Close();
-                            // Remove matches by reference, since Mutex does not override Equals,
-                            // so the object returned at creation must be passed in; Remove does
-                            // nothing for an object that is not listed.
-                            localzzsyydl.Remove(zamutex);
-                        }
-                        catch(System.Exception e)
-                        {
-                            messid = COBOLMessage.JMP1MESS(zapcb, 34, 0, e, new string[]{e.Message});
-                            Abend.JMP1ABND(zapcb, 34, messid, e);
+                            DestroyMutex(localzzsyydl, zamutex);
+                        }
+                        catch(System.Exception e)
+                        {
+                            AbendWithMessage(zapcb, e);
                         }
                         break;
                     //Lock operation
@@ -119,21 +207,11 @@
                             dRETURN = true;
                             try
                             {
-                                // A limit of 1000 waits up to one second and returns false if the
-                                // mutex is still held; -1 waits without limit.
-                                if (zapcb.PCBWLKTM != -1)
-                                {
-                                    dRETURN = ((Mutex)zamutex).WaitOne(zapcb.PCBWLKTM, false);
-                                }
-                                else
-                                {
-                                    ((Mutex)zamutex).WaitOne();
-                                }
+                                dRETURN = AcquireMutex(zapcb, zamutex);
                             }
                             catch(System.Exception e)
                             {
-                                messid = COBOLMessage.JMP1MESS(zapcb, 34, 0, e, new string[]{e.Message});
-                                Abend.JMP1ABND(zapcb, 34, messid, e);
+                                AbendWithMessage(zapcb, e);
                             }
                             // A timeout is reported with the text TIMEOUT because no exception
                             // exists for it.
@@ -155,8 +233,7 @@
                         }
                         catch(System.Exception e)
                         {
-                            messid = COBOLMessage.JMP1MESS(zapcb, 34, 0, e, new string[]{e.Message});
-                            Abend.JMP1ABND(zapcb, 34, messid, e);
+                            AbendWithMessage(zapcb, e);
                         }
                         break;
                     default:
@@ -185,11 +262,9 @@
                         try
                         {
                             //Create
-                            Mutex localdlk = new Mutex(false);
-                            localzzsyydl.Add(localdlk);
                             // Handed back the same way as with DLKCREATE; if creating or adding
                             // throws, zamutex keeps the value it had before.
-                            zamutex = localdlk;
+                            zamutex = CreateListedMutex(localzzsyydl);
                         }
                         catch(System.Exception e)
                         {
@@ -203,14 +278,9 @@
                         dRETURN = true;
                         try
                         {
-                            if (zapcb.PCBWLKTM != -1)
-                            {
-                                dRETURN = ((Mutex)zamutex).WaitOne(zapcb.PCBWLKTM, false);
-                            }
-                            else
-                            {
-                                ((Mutex)zamutex).WaitOne();
-                            }
+                            // A failed wait does not leave this thread owning the mutex, so after
+                            // LKEOTHER, as after LKETMOUT, the caller must not unlock it.
+                            dRETURN = AcquireMutex(zapcb, zamutex);
                         }
                         catch(System.Exception e)
                         {
@@ -243,10 +313,7 @@
                         try
                         {
                             //Destroy
-                            ((Mutex)zamutex).Close();
-                            // If Close throws, Remove is skipped and the entry stays listed until
-                            // TerminateDynamicLock.
-                            localzzsyydl.Remove(zamutex);
+                            DestroyMutex(localzzsyydl, zamutex);
                         }
                         catch(System.Exception e)
                         {
